Every BONUS1 cell on the normal and jackpot strips gets its random starting multiplier from one fixed draw: 1, 2, 3, 4 and 10 are equally likely, on both sets of strips. A designer who wants 10 to be rare in normal play but common in jackpot mode has no way to say so.

Let game code tune this through `setBonusMultiplierWeight(bJackpotReels, nMultiplier, nWeight)`, applied the next time game info arrives. It should return false and change nothing for an unknown multiplier or a negative weight. If nobody calls it, the odds must stay as they are today.

Today `getRandomBonusMultiplier` draws an integer with `Random.Range(0, 5)`, turns 0 into 10 and returns the rest unchanged. That gives five outcomes, each with a one in five chance. The method takes no argument, so nothing about the cell being filled can influence the draw. `setGameInfoRes` calls it for every BONUS1 cell of `lstReels` and then for every BONUS1 cell of `lstJackpotModeReels`, using two identical nested loops.

The odds are therefore hard-wired twice over: in the literal 5 with its special case for 0, and in the fact that both sets of strips share the same call. On average a fifth of the BONUS1 cells carry a 10, whichever mode the strip belongs to. These numbers are probably what a player sees scrolling past, so how often the big one appears is a matter of game feel that someone will want to adjust, and separately for the two modes.

The seeded values are not the spin result. The comment in `setGameInfoRes` says they stay only until the `reelsData` getter overwrites the cells named in a spin's `lstMultipliers`, and the header calls those the server's multipliers. So changing the odds of the seed draw does not touch what the server reports. It changes only the cells that no spin has named yet, and nothing about the packets has to move.

I want the set of possible multipliers to stay exactly 1, 2, 3, 4 and 10, and to make only their frequency adjustable. Letting callers supply arbitrary multipliers would be more general, but a value such as 7 may well have no artwork, and I would have to check the symbol drawing code before allowing it. Weights are the smaller promise: each multiplier gets a non-negative integer, and its chance is that integer divided by the sum of all five.

The weights live in two private arrays, one per set of strips, parallel to a static table of multipliers. I keep the table in the order 10, 1, 2, 3, 4 on purpose. With every weight at 1 the total is 5, the draw is still `Random.Range(0, 5)`, a 0 lands on the first entry and yields 10, and a 3 lands on the fourth entry and yields 3. So the default reproduces the present mapping draw for draw, and not merely the same distribution. Sorting the table would read more nicely but would change which draw gives which multiplier for a fixed random seed.

That internal order should not leak out. If callers handed over a whole array they would have to know that 10 comes first, and a mistake would go unnoticed. `setBonusMultiplierWeight` therefore takes the multiplier itself and looks up its position. A bool chooses between jackpot and normal strips, because there are exactly two sets here; a spin mode parameter would invite values that correspond to neither.

Take a caller that sets the weight of 10 to 0 on the normal strips. The weights become 0, 1, 1, 1, 1 with a total of 4, so the draw runs from 0 to 3. A draw of 0 passes over the first entry, since 0 is not below its weight of 0, and stops at the second, giving 1; a draw of 3 ends on the last entry and gives 4. Under the present code a draw of 0 always gives 10, so that value cannot be kept off the normal strips at all.

Now take the jackpot strips with 10 weighted at 6 and the others left at 1. The total is 10, draws 0 to 5 give 10, and draws 6, 7, 8 and 9 give 1, 2, 3 and 4. The big multiplier then fills about six cells in ten instead of two in ten, while the normal strips keep their own weights. The walk through the weights always stops inside the table, because the draw is strictly below the sum.

The awkward case is all five weights at 0. I could refuse the call that would zero the last positive weight, but then the order in which a caller sets its values would matter: clearing everything first and raising one afterwards would fail halfway. I accept the state instead and treat it as having no preference, so the draw falls back to equal odds. A negative weight has no meaning, and an unknown multiplier has no slot, so both make the method return false and leave the arrays alone.

The other decision is when a new weight takes hold. Reseeding straight away would rewrite cells that may be on screen, and it would also replace values the getter has already laid down for a spin, until the next read puts the current ones back. Taking effect at the next `setGameInfoRes` avoids both, and it suits the natural use, which is to configure the model before game info arrives. The method's comment has to say this plainly, since a caller who sets a weight later will see no change until then.

Passing different weights to two copies of the same loop would only deepen the duplication, so I move the loop into one private helper that receives the strips and their weights. The normal strips are still filled before the jackpot ones, so the sequence of random draws is unchanged by default. `getRandomBonusMultiplier` is private, so giving it a parameter affects nobody outside the class. Other code in the program works with `spinResultMan`, `m_bonusgamemoney` and `isBonusGameMode`, and none of those change.

A test should fix Unity's random state and pin three things. With untouched weights, the BONUS1 cells get the same values as the old mapping gives for that state. With 10 weighted at 0 on the normal strips, no normal cell holds 10 while jackpot cells still can. With only one multiplier weighted above 0, every BONUS1 cell of that set holds it. Beyond that, a multiplier of 5 or a weight of -1 should return false and leave the next seeding as it was, and five zero weights should still produce valid multipliers.

@@ -1,6 +1,7 @@
 /*
  * The slot model for this game. It supplies the Sabangshin result manager and seeds a random
  * multiplier into every BONUS1 cell of the normal and jackpot reel strips when game info arrives.
+ * setBonusMultiplierWeight tunes the odds of that draw separately for the two sets of strips.
  * When reelsData is read, it lays the current spin's server multipliers over those cells.
  * enterBonsuGameMode and isBonusGameMode both test for Jackpot mode, on the next spin and the
  * current spin respectively.
@@ -17,6 +18,15 @@
 		/// PopupBonusResultAction_Sabangshin reads this value as the bonus popup's total win.
 		/// </summary>
 		public long m_bonusgamemoney;
+
+		/// <summary>
+		/// The multipliers a BONUS1 cell can be seeded with. Each weight array below holds one
+		/// weight per entry, in the same order.
+		/// </summary>
+		private static readonly int[] s_bonusMultipliers = { 10, 1, 2, 3, 4 };
+		private readonly int[] m_normalBonusWeights = { 1, 1, 1, 1, 1 };
+		private readonly int[] m_jackpotBonusWeights = { 1, 1, 1, 1, 1 };
+
 		public SlotModel_Sabangshin()
 		{
 
@@ -34,14 +44,28 @@
 		}
 
 		/// <summary>
-		/// Unity's integer Random.Range excludes its upper bound and so draws 0 to 4; 0 is turned
-		/// into 10, which gives 1, 2, 3, 4 or 10 with equal odds.
+		/// Draws one of s_bonusMultipliers with odds in proportion to the given weights. The default
+		/// weights give 1, 2, 3, 4 or 10 with equal odds, and so do weights that are all 0.
 		/// </summary>
-		private int getRandomBonusMultiplier()
+		private int getRandomBonusMultiplier(int[] weights)
 		{
-			int nRand = Random.Range(0, 5);
-			if (nRand == 0) nRand = 10;
-			return nRand;
+			int nTotal = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				nTotal += weights[i];
+			}
+			if (nTotal == 0) return s_bonusMultipliers[Random.Range(0, s_bonusMultipliers.Length)];
+
+			// Unity's integer Random.Range excludes its upper bound, so nRand is always below
+			// the sum of the weights and the walk stops inside the table.
+			int nRand = Random.Range(0, nTotal);
+			int iPick = 0;
+			while (nRand >= weights[iPick])
+			{
+				nRand -= weights[iPick];
+				iPick++;
+			}
+			return s_bonusMultipliers[iPick];
 		}
 
 		public override void setGameInfoRes(GameInfo_Res gameInfoRes)
@@ -49,7 +73,15 @@
 			// The random values stay on BONUS1 cells until the reelsData getter overwrites the
 			// cells named in a spin's lstMultipliers.
 			base.setGameInfoRes(gameInfoRes);
-			ReelsData reelsDataFS = m_reelDataMan.lstReels;
+			seedBonusMultipliers(m_reelDataMan.lstReels, m_normalBonusWeights);
+			seedBonusMultipliers(m_reelDataMan.lstJackpotModeReels, m_jackpotBonusWeights);
+		}
+
+		/// <summary>
+		/// Gives every BONUS1 cell of the strips a random multiplier drawn with the given weights.
+		/// </summary>
+		private void seedBonusMultipliers(ReelsData reelsDataFS, int[] weights)
+		{
 			for (int i = 0; i < reelsDataFS.Count; i++)
 			{
 				ReelData reelData = reelsDataFS[i];
@@ -57,19 +89,7 @@
 				{
 					if (reelData[j].id == SymbolDefine.BONUS1)
 					{
-						reelData[j].nParam1 = getRandomBonusMultiplier();
-					}
-				}
-			}
-			reelsDataFS = m_reelDataMan.lstJackpotModeReels;
-			for (int i = 0; i < reelsDataFS.Count; i++)
-			{
-				ReelData reelData = reelsDataFS[i];
-				for (int j = 0; j < reelData.Count; j++)
-				{
-					if (reelData[j].id == SymbolDefine.BONUS1)
-					{
-						reelData[j].nParam1 = getRandomBonusMultiplier();
+						reelData[j].nParam1 = getRandomBonusMultiplier(weights);
 					}
 				}
 			}
@@ -99,6 +119,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how often nMultiplier is seeded into the BONUS1 cells of the jackpot or the normal
+		/// strips, relative to the weights of the other multipliers; every weight starts at 1.
+		/// The new odds apply the next time game info arrives. Returns false and changes nothing
+		/// if nMultiplier is not 1, 2, 3, 4 or 10, or if nWeight is negative.
+		/// </summary>
+		public bool setBonusMultiplierWeight(bool bJackpotReels, int nMultiplier, int nWeight)
+		{
+			int iMultiplier = System.Array.IndexOf(s_bonusMultipliers, nMultiplier);
+			if (iMultiplier < 0 || nWeight < 0)
+			{
+				return false;
+			}
+
+			int[] weights = bJackpotReels ? m_jackpotBonusWeights : m_normalBonusWeights;
+			weights[iMultiplier] = nWeight;
+			return true;
+		}
+
 		public override bool enterBonsuGameMode()
 		{
 			SingleSpinResultInfo nextSpin = spinResultMan.getNextSpin();
